Error codes 9 (inner sequence) and 10 (cannot create) are declared like every other code, yet turning them into text gives "Unknown Error". That is the same text as the real ERROR_UNKNOWN and as any number no constant stands for, so a user or a log reader cannot tell these failures apart. Every declared code should have its own message. A number outside the declared set should still read as unknown, but with the number shown. Code that catches an AdminToolException or holds a raw error number should also be able to ask whether the number is one of the declared codes.

ErrorNo2String switches over the error constants and passes an English key through loc.Loc in each branch. Its own summary says the gap plainly: codes without a case fall to the default and read "Unknown Error". ERROR_INNER_SEQUENCE (9) and ERROR_CANNOT_CREATE (10) have no case, and neither does anything outside 0 to 16. So ERROR_UNKNOWN (7), 9, 10 and, say, 99 all give the same text. For 9 and 10 that throws away information the constant already holds. For a stray number such as 99 it hides the one detail that would help someone find where it came from.

The fix in the switch is small. I give 9 and 10 their own cases with their own keys, "Internal sequence error." and "Cannot create.", both passed through loc.Loc like the rest. I keep the default branch, because callers can pass any int. It still uses the localized "Unknown Error" key, followed by the number in parentheses. I append the number after localization and do not build it into the key. That way the existing "Unknown Error" translation is still found, and no new key is needed for every possible number. The new keys for 9 and 10 probably have no translation yet, and the localizer probably falls back to the English key, as it must already do elsewhere.

With the new lines, ErrorNo2String(10) gives the localized "Cannot create." and no longer "Unknown Error". ErrorNo2String(99) gives "Unknown Error (99)" where it gave "Unknown Error". ErrorNo2String(7) still hits its own ERROR_UNKNOWN case and gives plain "Unknown Error", so the genuine unknown code keeps its text. Code 2 keeps its split between the login text in DomainAdmin mode and the password text otherwise, since that case is untouched.

Callers also need a way to ask whether a number is declared at all. I add a static IsDefinedErrorNo that checks the number against an array listing every constant. It uses Contains from System.Linq, which the file already imports. I considered a range check from ERROR_SUCCESS to ERROR_REFUSE_OVERWRITE, which is shorter. But it would silently go wrong the day a code is added past 16 or a gap appears, while the explicit list sits right under the constants where such an edit happens. An instance property IsDefinedError applies the same test to the exception's own ErrorNo, which is read from HResult, so a catch block can branch on it directly.

I considered leaving the default branch alone and only adding the two cases. But then an undeclared number would still look exactly like ERROR_UNKNOWN, and that is half of the complaint. I also considered reporting undeclared numbers with a separate message key. Appending the number to the known text is simpler and keeps any existing translation in use.

As for callers, WebMenuClient builds its exceptions with ErrorNo2String for codes it passes itself: unauthorized access, IO, target file not found, timeout, and through the batch process not found, invalid host, password, unknown web and version old. All of these are declared codes with unchanged cases, so their messages stay as they are. SFWebProcess falls back to ERROR_UNKNOWN, whose text also stays the same. No caller seems to depend on the default text for an undeclared number, though anything that compares message strings would still have to be checked. The code values, the constructor, HResult storage and Status are untouched, so the tests that compare LastError against the constants are unaffected.

Two comments would become false and need new wording. The summary on ErrorNo2String has to describe the new behaviour: every declared code has its own text, and only undeclared numbers reach the default, which now shows the number. The file header mentions ErrorNo2String, so it gets a sentence about the membership check as well.

A test should pin down a few things. ErrorNo2String(9) and (10) differ from ErrorNo2String(7). ErrorNo2String(7) is still exactly the localized "Unknown Error". ErrorNo2String(99) ends with "(99)". IsDefinedErrorNo is true for 0 and 16 and false for -1 and 17. An exception built with ERROR_FROM_SCANFRONT reports IsDefinedError as true, and one built with 99 reports false.

@@ -3,7 +3,8 @@
  * localized messages. The constructor stores the code in the base HResult, which ErrorNo reads
  * back, and keeps the status for the read-only Status property. ErrorNo2String maps a code to
  * English text passed through the localizer. The text for a bad password also depends on the tool
- * mode in effect when it is called.
+ * mode in effect when it is called. IsDefinedErrorNo tells whether a number is one of the declared
+ * codes, and IsDefinedError asks the same of the code an exception carries.
  */
 using System;
 using System.Linq;
@@ -37,9 +38,28 @@
         protected CurrentStatus _Status;
         
         /// <summary>
-        /// Codes without a case fall to the default and read "Unknown Error". That includes
-        /// ERROR_INNER_SEQUENCE (9), ERROR_CANNOT_CREATE (10) and any value outside 0 to 16, so
-        /// ERROR_UNKNOWN (7) and, for example, 99 give the same text.
+        /// Every error number that has a constant above. Extend this list whenever a code is added.
+        /// </summary>
+        private static readonly int[] DefinedErrorNos = {
+            ERROR_SUCCESS, ERROR_NOT_FOUND, ERROR_PASSWORD_INVALID, ERROR_TIMEOUT,
+            ERROR_VERSION_OLD, ERROR_IO, ERROR_UNKNOWN_WEB, ERROR_UNKNOWN,
+            ERROR_HOSTNAME_INVALID, ERROR_INNER_SEQUENCE, ERROR_CANNOT_CREATE,
+            ERROR_TARGET_FILE_NOT_FOUND, ERROR_FROM_SCANFRONT, ERROR_ABORT,
+            ERROR_UNAUTORIZED_ACCESS, ERROR_MAXIMUM_EXCEED, ERROR_REFUSE_OVERWRITE
+        };
+
+        /// <summary>
+        /// True when errorno is one of the declared ERROR_ constants.
+        /// </summary>
+        public static bool IsDefinedErrorNo(int errorno)
+        {
+            return DefinedErrorNos.Contains(errorno);
+        }
+
+        /// <summary>
+        /// Every declared code has its own text. Only a number with no constant reaches the
+        /// default, which reads "Unknown Error" followed by the number in parentheses, so
+        /// ERROR_UNKNOWN (7) gives "Unknown Error" while, for example, 99 gives "Unknown Error (99)".
         /// </summary>
         public static string ErrorNo2String(int errorno)
         {
@@ -77,7 +97,10 @@
                 case ERROR_MAXIMUM_EXCEED: ret = loc.Loc("Maximum items exceeded.");break;	        
                 case ERROR_REFUSE_OVERWRITE: ret = loc.Loc("You refused overwrite."); break;      
                 case ERROR_TARGET_FILE_NOT_FOUND: ret = loc.Loc("File not found."); break;         
-                default: ret = loc.Loc("Unknown Error");break;
+                case ERROR_INNER_SEQUENCE: ret = loc.Loc("Internal sequence error."); break;
+                case ERROR_CANNOT_CREATE: ret = loc.Loc("Cannot create."); break;
+                // The number is appended after localization so the existing key is still used.
+                default: ret = loc.Loc("Unknown Error") + " (" + errorno + ")";break;
             }
 
             return ret;
@@ -99,6 +122,17 @@
                 return HResult;
             }
         }
+
+        /// <summary>
+        /// True when the carried ErrorNo is one of the declared ERROR_ constants.
+        /// </summary>
+        public bool IsDefinedError
+        {
+            get
+            {
+                return IsDefinedErrorNo(ErrorNo);
+            }
+        }
         
         public AdminToolException(string message, CurrentStatus status, int errorno)
             : base(message)
